When an existing suit is opened, the tracking dropdown offers only numbers currently on file for its member. If the suit was saved with a number that is no longer among them, the list lacks the suit's own value, so the form cannot offer it. An opened suit should always find its saved tracking number in the list, once. The list for a newly chosen member should stay as it is.

The dropdown is filled from one query: the rows of lnnpltracking that match the member's coop id and formatted number, plus a blank entry with sorter 0 that comes first. Retrieve calls DdTracking straight after ImportData, so opening a suit and picking a member produce the same kind of list. Nothing in that query looks at the suit itself. The suit keeps its own tracking_no, and the page reads it through dsMain.DATA[0].TRACKING_NO, so the saved value and the list can drift apart if a tracking row is removed or moved to another member. What the bound control does with a value missing from its list is framework behaviour; probably it falls back to the blank entry, and a later save could then lose the number.

Take a member with tracking rows A and B and a suit saved with C. Today the list is blank, A, B, and C is missing. With the suit's own value joined in, it becomes blank, A, B, C. If the suit was saved with A, both versions give blank, A, B, because union drops the second identical pair of A and sorter 1. A suit with no tracking number must gain nothing, so the extra select needs a tracking_no is not null condition; without it a null with sorter 1 would show up as a second blank line.

I want this only when a suit is loaded. The page also calls DdTracking after it fills in a member, and there the suit number may not be set yet, or may belong to a suit whose number has nothing to do with the new member. So the public DdTracking keeps its signature and its list, and Retrieve hands the additional select to a private method that both share. Reading SUE_NO inside DdTracking would be shorter, but it would bring the wrong suit's number into the member-change case and could fail on an unset column.

I could also add the value to the DataTable after the query by reading TRACKING_NO from the row, but then I would have to handle a null column, duplicates and ordering by hand. The union already does all three. The suit is looked up by coop_id and sue_no, using state.SsCoopControl for the coop. Each select is formatted with its own two values before the pieces are joined, so the placeholders never mix, and the order by stays at the very end of the combined statement.

One thing still has to be checked: if tracking_no is a fixed-length column of different widths in the two tables, padding could make equal numbers look distinct and list one twice. A test should pin down the saved number outside the member's rows, the saved number among them, the suit without a number, and DdTracking called on its own after a member change. The header comment describes the dropdown as holding the member's numbers, so it needs to mention the suit's as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form of the suit screen. It holds one DT_MAIN row whose SUE_NO comes from the
  * form, loads that suit's header joined with the member's name and title, and then fills the
- * tracking-number dropdown for that member. Retrieve reads DATA[0] before importing and DdTracking
- * reads it after, so InitDsMain must have run and the row must exist. The b_search button is
+ * tracking-number dropdown for that member, including the number saved on the suit itself.
+ * DdTracking alone lists only the member's numbers. Retrieve reads DATA[0] both before and after
+ * importing, so InitDsMain must have run and the row must exist. The b_search button is
  * registered with the form.
  */
 using System.Data;
@@ -61,22 +62,37 @@
             DataTable dt = WebUtil.Query(SqlStr);
 
             this.ImportData(dt);
+            // The number saved on the suit stays selectable even when the member has no tracking
+            // row for it any more. A suit without a number must not add a second blank entry.
+            string SqlSaved =
+                        @"
+                           union
+                           select tracking_no, 1 as sorter
+                           from lnnplsue where coop_id = {0} and sue_no = {1}
+                           and tracking_no is not null";
+            SqlSaved = WebUtil.SQLFormat(SqlSaved, state.SsCoopControl, DATA[0].SUE_NO);
             // Runs after ImportData so that DATA[0] holds the retrieved member, whose coop id and
             // formatted number filter the dropdown query.
-            DdTracking();
+            BindTracking(SqlSaved);
         }
         public void DdTracking()
         {
-            // The union adds a blank entry with sorter 0, so ordering by sorter puts it first and
-            // the member's tracking numbers follow in order. For example, tracking rows A and B
-            // give the list '', A, B.
+            // Only the member's own numbers: the member may have just been changed on the form.
+            BindTracking("");
+        }
+        private void BindTracking(string savedSelect)
+        {
+            // The last union adds a blank entry with sorter 0, so ordering by sorter puts it first
+            // and the tracking numbers follow in order. For example, tracking rows A and B give the
+            // list '', A, B, and a savedSelect that yields C makes it '', A, B, C.
             string SQLSelect =
                         @"select
                            tracking_no, 1 as sorter
-                           from lnnpltracking where memcoop_id = {0} and member_no = {1}
+                           from lnnpltracking where memcoop_id = {0} and member_no = {1}";
+            SQLSelect = WebUtil.SQLFormat(SQLSelect, DATA[0].MEMCOOP_ID, WebUtil.MemberNoFormat(DATA[0].MEMBER_NO));
+            SQLSelect += savedSelect + @"
                            union
                            select '',0 from dual order by sorter, tracking_no";
-            SQLSelect = WebUtil.SQLFormat(SQLSelect, DATA[0].MEMCOOP_ID, WebUtil.MemberNoFormat(DATA[0].MEMBER_NO));
             DataTable dt = WebUtil.Query(SQLSelect);
             this.DropDownDataBind(dt, "tracking_no", "tracking_no", "tracking_no");
         }
